On the referral page, the copy button switches to "Copied!" after a successful copy and never switches back. A later copy looks like nothing happened. When the clipboard is unavailable the click fails silently. The button should confirm a copy briefly and then return to its normal label. A failed copy should show a short message on the button, so users know to copy the code by hand.

Right now `CopyCode_Click` puts the displayed code on the clipboard and sets `CopyCodeButton.Content` to "Copied!". Nothing ever sets it back, and the comment next to that line says so: the button reads "Copied!" for the rest of the page's life. Because the page reloads its data on every `Loaded` but leaves the button alone, the stale label even survives navigating away and back to the same instance. The catch block swallows any clipboard exception with no feedback, so a user whose copy failed gets exactly the same experience as one who clicked a disabled control.

I want the button to show a transient state. I'll use a `System.Windows.Threading.DispatcherTimer`, fully qualified the same way the file already qualifies `System.Windows.Media` types. Its `Tick` runs on the UI thread, so it can touch `CopyCodeButton` without marshalling. I could instead make the handler `async void` and `await Task.Delay`. However, overlapping clicks would then each schedule their own reset, and an early one could clear a later message too soon. With one timer that I stop and restart on every click, the newest feedback always gets the full interval. Both success and failure go through one helper that takes the message text, so "Copied!" and the new "Couldn't copy" share the same timing.

The label to restore comes from XAML, so I don't hardcode it. I remember `CopyCodeButton.Content` the first time feedback is shown, with `??=`, and clear the remembered value on restore. This matters for a second click while "Copied!" is still showing: capturing again at that moment would store "Copied!" as the label to go back to. Restoring only when something was remembered keeps a stray `Tick` or `Unloaded` from writing null into the button. I also restore and stop the timer on `Unloaded`, so a page that is navigated away from doesn't keep a running timer, and it comes back with its normal label if it is shown again.

Here are two examples. With code "ABC123", today a click leaves the button reading "Copied!" permanently. With the change it reads "Copied!" for two seconds (`CopyFeedbackDuration`) and then shows its original label again. If `Clipboard.SetText` throws because another process holds the clipboard, today nothing visible happens. With the change the button reads "Couldn't copy" for two seconds. When the text is "-" or blank, the early return is untouched, so no feedback appears and the placeholder contract with `LoadAsync` stays as it is.

The outdated comment on the "Copied!" line goes away. The catch comment changes to say the failure is now reported on the button. A UI test should pin down three things. After a successful copy and the interval, the button content equals its XAML value. Two quick clicks still restore the original label rather than "Copied!". A thrown clipboard exception shows "Couldn't copy" and then reverts.

@@ -22,9 +22,18 @@
     /// </summary>
     private static readonly System.Windows.Media.SolidColorBrush DebitBrush = new(System.Windows.Media.Color.FromRgb(220, 38, 38));
 
+    // How long "Copied!" (or the failure message) stays on the copy button before it reverts.
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+    private readonly System.Windows.Threading.DispatcherTimer _copyFeedbackTimer;
+    private object? _copyButtonLabel;
+
     public ReferralPage()
     {
         InitializeComponent();
+        _copyFeedbackTimer = new System.Windows.Threading.DispatcherTimer { Interval = CopyFeedbackDuration };
+        _copyFeedbackTimer.Tick += (_, _) => RestoreCopyButtonLabel();
+        Unloaded += (_, _) => RestoreCopyButtonLabel();
         // The load runs each time the page raises Loaded, not only on first construction.
         Loaded += async (_, _) => await LoadAsync();
     }
@@ -69,13 +78,33 @@
         try
         {
             System.Windows.Clipboard.SetText(code);
-            // The label is never reset, so it reads "Copied!" for the rest of this page's life.
-            CopyCodeButton.Content = "Copied!";
+            ShowCopyFeedback("Copied!");
         }
         catch (System.Exception)
         {
             // The user can still read the code off the screen if the clipboard
-            // is unavailable - nothing else to do here.
+            // is unavailable, so just say so briefly on the button.
+            ShowCopyFeedback("Couldn't copy");
+        }
+    }
+
+    private void ShowCopyFeedback(string message)
+    {
+        // Remember the normal label only once, so a second click while feedback is
+        // showing doesn't capture "Copied!" as the label to return to.
+        _copyButtonLabel ??= CopyCodeButton.Content;
+        CopyCodeButton.Content = message;
+        _copyFeedbackTimer.Stop();
+        _copyFeedbackTimer.Start();
+    }
+
+    private void RestoreCopyButtonLabel()
+    {
+        _copyFeedbackTimer.Stop();
+        if (_copyButtonLabel != null)
+        {
+            CopyCodeButton.Content = _copyButtonLabel;
+            _copyButtonLabel = null;
         }
     }
 
